In the clinical information comparison, setting one side's check box to unchecked wipes the choice even when the other side is the one selected. Clearing a box should only withdraw that box's own choice, so a user's pick for the other side is not silently lost.

LocalChecked and RemoteChecked are both views onto one Selection value. Checking either box works: it stores Local or Remote, and the other box clears through the shared value. The trouble is the false case. Both setters assign CompareSelectionChoice.None whenever value is false, without asking which side currently holds the choice. A false written to a box that is already clear is therefore treated as if it withdrew the choice made on the other side.

Take a row where Selection is Remote and something writes false to LocalChecked. Today Selection becomes None and the remote pick is gone; with the new condition Selection stays Remote. The mirror case, Selection at Local and false written to RemoteChecked, goes from None today to Local. When the box being cleared is the chosen one, for example Selection at Local and LocalChecked set to false, the result is None both before and after. With Selection already None, writing false leaves it None as well.

I put the condition in the two setters and not in Selection, because only the setters know which box the false came from. Assigning None to Selection directly is a legitimate way to reset a row and has to keep clearing either choice. The early returns ahead of both assignments stay as they are, so the new condition only matters for writes that already get past them. The summary on LocalChecked says that unchecking sets None, which no longer holds in every case, so it has to state the limit.

The synchronisation view model subscribes to SelectionChange on its rows, so a wiped choice probably also triggers a needless recalculation there; that should stop for the ignored writes. A test should pin down both cross cases, with Selection unchanged and no SelectionChange call, plus unchecking the chosen side on each property, which must still give None. Any code that writes false to just one property to reset a whole row would notice the difference, and that still has to be checked.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Checking the local box sets Local, which also clears RemoteChecked through the shared
-        /// value. Unchecking it sets None.
+        /// value. Unchecking it sets None only while Local is the current choice, so a Remote
+        /// choice is kept.
         /// </summary>
         public bool LocalChecked
         {
@@ -162,7 +163,14 @@
                 {
                     return;
                 }
-                Selection = (value) ? CompareSelectionChoice.Local : CompareSelectionChoice.None;
+                if (value)
+                {
+                    Selection = CompareSelectionChoice.Local;
+                }
+                else if (Selection == CompareSelectionChoice.Local)
+                {
+                    Selection = CompareSelectionChoice.None;
+                }
             }
         }
 
@@ -183,7 +191,14 @@
                 {
                     return;
                 }
-                Selection = (value) ? CompareSelectionChoice.Remote : CompareSelectionChoice.None;
+                if (value)
+                {
+                    Selection = CompareSelectionChoice.Remote;
+                }
+                else if (Selection == CompareSelectionChoice.Remote)
+                {
+                    Selection = CompareSelectionChoice.None;
+                }
             }
         }
 
